The pause menu script repeats itself enough that its rules are hard to check. The save button is switched fully on at every opening and then switched off again by two identical blocks. The save-state test repeats its null checks, the echo mode exit casts the same state three times, and the Kaiju lookup runs twice. Please simplify this so each rule is stated once. Every button must lead where it does today, and saving must be blocked in the same situations. The save button should go straight to its final state on opening, without being switched on first when saving is blocked.

The clearest trouble is in the opening code. It activates, enables and makes interactable the manual save button, then undoes all three settings when the race is lost, and undoes them again when InGoodStateForSave returns false. The two undoing blocks do the same thing, so anyone adding a fourth setting, or a third reason to block saving, has to keep three places in step.

What the code really wants is one yes or no answer and one way to apply it. Saving is available when lostTheRace is false and InGoodStateForSave returns true. I compute that as one boolean and hand it to a private method, SetManualSaveAvailable, which writes the active, enabled and interactable settings from it.

Take an opening with lostTheRace true and no boss panel or taxman window. Today the button gets three writes of true and then three of false, ending inactive, disabled and not interactable. If the state is also bad for saving, three more writes of false follow, nine in all. Under the new code the boolean is false and there are three writes, with the same end state. With lostTheRace false and a good state, the boolean is true and the three writes match today's, in the same order.

I keep the order active, enabled, interactable because that is how the button is shown today, so the ordinary opening goes through the same steps. In the blocked case the order differs from the present hiding blocks, which clear interactable first and deactivate last. The final values are equal, and the button no longer passes through an on state on its way to being hidden. That is the one difference something listening to the button could notice, and it is what the request wants.

There is a small edge in when the camera is read. lostTheRace comes from TPCamera.ThirdPersonCamera.instance with no null check, and that stays so. If the instance were missing, opening would fail as it does now, only before the button is touched instead of after. I do not add a guard, because that would decide whether saving is allowed without a camera, which is a different question. Also, when the race is lost the save-state check is no longer evaluated, which is harmless because it only reads state.

InGoodStateForSave itself is three long conditions that each return false, followed by a return of true. The first walks from GameGUI.Instance through bossNameText to its parent twice. The other two both test UIManager.instance for null and both concern taxmanGameplayWindow. A reader has to unpick them to see that there are only two reasons to block saving: the boss name panel and the taxman window.

I give each reason its own private method, IsBossNameShowing and IsTaxmanWindowInUse, and let the public method say that neither holds. The public signature stays, since other code may call it. A missing GameGUI or UIManager still makes its own check answer false without affecting the other one, and a boss name text with no parent still does not block saving.

For example, suppose GameGUI.Instance is missing, the current window is some other window, and the taxman window object is active in the hierarchy. Today the first two conditions fall through and the third returns false. In the new form IsBossNameShowing is false, IsTaxmanWindowInUse is true through its second half, and InGoodStateForSave returns false. With UIManager.instance missing as well, both forms return true.

The window buttons all spell out UIManager.instance twice per call. I considered a helper taking the target window as a parameter, but that means committing to a parameter type for SwitchWindow, and probably every window shares a base class without these lines proving it. A private static property, Windows, that returns UIManager.instance removes the noise and leaves SwitchWindow receiving exactly the expressions it gets now. It reads the instance on each use, so nothing is held on to if the manager is replaced.

In the load path, the choice between the lonely limbo and the save file menu sits in an if nested inside an else. Since the else contains nothing else, it flattens into an else if. The branch that loads Boot still comes first, LimboType.Lonely still calls SetDieRotation, and everything else still opens SaveFileMenu. This matters for the tests, which drive loading both through LoadGame directly and through the loadGame button's onClick.

Quitting to the main menu searches for the Kaiju tag once to test for null and again to get the object to destroy. Keeping the result in a local gives one search. With one tagged object it is destroyed as before, and with none nothing is destroyed. The timeScale reset and the ReturnToMainMenu call keep their places around it.

ExitEchoMode has two unrelated jobs packed into one if and else if, and the second condition applies DialogStateGeneric to rideStateOld three times: once with is and twice with as. I move the jobs into EndEchoMode and AdvanceDialogState. The second casts once, then checks that the old ride state is the active one, that the cast succeeded and that nextState is set. The is test becomes a null check on the cast result, which is equivalent for an ordinary state object. For an active dialog state whose nextState is null, both forms skip ForceStateChange and go on to reset frameDelta to 1 and show the pause window.

The comment above that method says the frame delta is reset in every case, yet the method returns at once when there is no avatar. As I am rewriting that summary to suit the split, I state the missing avatar case correctly. The early return itself stays. The arguments passed to PersistentGame.EndEchoMode keep their values and order, so the respawn save is still fetched before the positions and facings are read.

The existing tests look at manualSave.gameObject.activeSelf and press statPage and photoMode, so they already cover part of this. I would want a test that opens the menu with the race lost, then again with it not lost, and checks that the button is inactive the first time and active, enabled and interactable the second. A second one should cover the taxman window being current and merely active, since those two conditions now share one method. For echo mode, a dialog state with and without a nextState is the pair worth pinning down.

@@ -26,18 +26,31 @@
 
     public float _pauseTimeOutTime;
 
-    /// <summary>
-    /// Saving is blocked while the boss name panel is showing, or while the taxman gameplay window
-    /// is current or active. A missing GameGUI or UIManager skips the matching check.
+    private static UIManager Windows {
+        get { return UIManager.instance; }
+    }
+
+    /// <summary>
+    /// Saving is blocked while the boss name panel is showing or the taxman gameplay window is in
+    /// use. A missing GameGUI or UIManager skips the matching check.
     /// </summary>
     public bool InGoodStateForSave() {
-        if (GameGUI.Instance != null && GameGUI.Instance.bossNameText.transform.parent != null && GameGUI.Instance.bossNameText.transform.parent.gameObject.activeInHierarchy)
+        return !IsBossNameShowing () && !IsTaxmanWindowInUse ();
+    }
+
+    private static bool IsBossNameShowing () {
+        if (GameGUI.Instance == null)
             return false;
-        if (UIManager.instance != null && UIManager.instance.currentWindow == UIManager.instance.taxmanGameplayWindow)
+        Transform bossNamePanel = GameGUI.Instance.bossNameText.transform.parent;
+        return bossNamePanel != null && bossNamePanel.gameObject.activeInHierarchy;
+    }
+
+    // The taxman window counts as in use when it is the current window or merely active.
+    private static bool IsTaxmanWindowInUse () {
+        if (Windows == null)
             return false;
-        if (UIManager.instance != null && UIManager.instance.taxmanGameplayWindow.gameObject.activeInHierarchy)
-            return false;
-        return true;
+        return Windows.currentWindow == Windows.taxmanGameplayWindow
+            || Windows.taxmanGameplayWindow.gameObject.activeInHierarchy;
     }
 
     public override void OnDisable () {
@@ -57,27 +70,24 @@
     public override void OnEnable () {
         
         base.OnEnable ();
-        // The button is re-enabled on every opening because an earlier opening may have hidden it.
-        manualSave.gameObject.SetActive (true);
-        manualSave.enabled = true;
-        manualSave.interactable = true;
-        if (TPCamera.ThirdPersonCamera.instance.lostTheRace) {
-            manualSave.interactable = false;
-            manualSave.enabled = false;
-            manualSave.gameObject.SetActive (false);
-        }
-        //if the player is not in a good state for manual save, disable the save button
-        if (!InGoodStateForSave()) {
-            manualSave.interactable = false;
-            manualSave.enabled = false;
-            manualSave.gameObject.SetActive(false);
-        }
-
+        // The button is set on every opening because an earlier opening may have left it the other way.
+        bool canSave = !TPCamera.ThirdPersonCamera.instance.lostTheRace && InGoodStateForSave ();
+        SetManualSaveAvailable (canSave);
+    }
+
+    /// <summary>
+    /// Shows a usable save button, or hides and disables it. Back relies on this state to choose
+    /// between saving and resuming.
+    /// </summary>
+    private void SetManualSaveAvailable (bool available) {
+        manualSave.gameObject.SetActive (available);
+        manualSave.enabled = available;
+        manualSave.interactable = available;
     }
 
     public void ManualSave() {
         GameManager.Instance.ManualSave();
-        UIManager.instance.SwitchWindow(UIManager.instance.titleWindow);
+        Windows.SwitchWindow (Windows.titleWindow);
     }
 
     /// <summary>
@@ -91,12 +101,10 @@
 
             inTransition = true;
             SceneManager.LoadScene ("Boot");
+        } else if (GameManager.Instance.limboType == GameManager.LimboType.Lonely) {
+            LimboMotionDetector.Instance.SetDieRotation ();
         } else {
-            if (GameManager.Instance.limboType == GameManager.LimboType.Lonely) {
-                LimboMotionDetector.Instance.SetDieRotation ();
-            } else {
-                UIManager.instance.SwitchWindow (UIManager.instance.SaveFileMenu);
-            }
+            Windows.SwitchWindow (Windows.SaveFileMenu);
         }
     }
 
@@ -105,27 +113,28 @@
     }
 
     public void GiveFeedback() {
-        UIManager.instance.SwitchWindow(UIManager.instance.FeedbackMenu);
+        Windows.SwitchWindow (Windows.FeedbackMenu);
     }
 
     public void StatPage () {
-        UIManager.instance.SwitchWindow (UIManager.instance.StatPageMenu);
+        Windows.SwitchWindow (Windows.StatPageMenu);
     }
 
     public void StartPhotoMode () {
-        UIManager.instance.SwitchWindow (UIManager.instance.PhotoModeMenu);
+        Windows.SwitchWindow (Windows.PhotoModeMenu);
     }
 
     public void Settings() {
-        UIManager.instance.SwitchWindow(UIManager.instance.SettingsMenu);
+        Windows.SwitchWindow (Windows.SettingsMenu);
     }
 
     public void QuitToMainMenu(){
         // Resets timeScale to 1 before returning to the main menu, and destroys the first object
         // tagged Kaiju if one exists.
         Time.timeScale = 1;
-        if (GameObject.FindGameObjectWithTag ("Kaiju") != null)
-            Destroy (GameObject.FindGameObjectWithTag ("Kaiju"));
+        GameObject kaiju = GameObject.FindGameObjectWithTag ("Kaiju");
+        if (kaiju != null)
+            Destroy (kaiju);
         GameManager.Instance.ReturnToMainMenu ();
     }
     public void QuitDemo () {
@@ -134,30 +143,44 @@
 
     public void LoadMenuScene()
     {
-        UIManager.instance.SwitchWindow(UIManager.instance.MainMenu);
-    }
-
-    /// <summary>
-    /// Ends echo mode using the respawn save, the current scene, and the avatar's and bike's
-    /// positions and facings. Outside echo mode, an active dialog ride state that has a next state
-    /// is advanced to it. In every case the frame delta is reset and the pause window is shown
-    /// again.
+        Windows.SwitchWindow (Windows.MainMenu);
+    }
+
+    /// <summary>
+    /// Ends echo mode, or outside it advances an active dialog ride state. Either way the frame
+    /// delta is then reset and the pause window is shown again. Without a player avatar nothing
+    /// happens.
     /// </summary>
     public void ExitEchoMode () {
         PlayerAvatar avatar = Main.sPlayerAvatar;
         if (avatar == null)
-        {
             return;
-        }
-        if (TalneRex.ScenarioToggle.scenarioState == TalneRex.ScenarioToggle.ScenarioState.EchoMode) {
-            PersistentGame.EndEchoMode (GameManager.state.GetRespawnSave (), GameManager.Instance.currentWorldScene, avatar.transform.position, avatar.transform.forward, avatar.bike.transform.position, avatar.bike.transform.forward);
-        }
-        else if (avatar.stateActive == avatar.rideStateOld && avatar.rideStateOld is DialogStateGeneric && (avatar.rideStateOld as DialogStateGeneric).nextState != null)
-        {
-            avatar.ForceStateChange((avatar.rideStateOld as DialogStateGeneric).nextState);
-        }
+
+        if (TalneRex.ScenarioToggle.scenarioState == TalneRex.ScenarioToggle.ScenarioState.EchoMode)
+            EndEchoMode (avatar);
+        else
+            AdvanceDialogState (avatar);
+
         GameManager.Instance.frameDelta = 1;
-        UIManager.instance.SwitchWindow (UIManager.instance.PauseMenu);
+        Windows.SwitchWindow (Windows.PauseMenu);
+    }
+
+    // Uses the respawn save, the current scene, and the avatar's and bike's positions and facings.
+    private static void EndEchoMode (PlayerAvatar avatar) {
+        PersistentGame.EndEchoMode (
+            GameManager.state.GetRespawnSave (),
+            GameManager.Instance.currentWorldScene,
+            avatar.transform.position,
+            avatar.transform.forward,
+            avatar.bike.transform.position,
+            avatar.bike.transform.forward);
+    }
+
+    // Only an active dialog ride state that has a next state is advanced.
+    private static void AdvanceDialogState (PlayerAvatar avatar) {
+        DialogStateGeneric dialogState = avatar.rideStateOld as DialogStateGeneric;
+        if (avatar.stateActive == avatar.rideStateOld && dialogState != null && dialogState.nextState != null)
+            avatar.ForceStateChange (dialogState.nextState);
     }
 
     // Resuming unpauses the game; GameMain closes the open menus.
